The combat tutorial fails with bare NullReferenceExceptions and dies when something is wrong. If the `volume` field is left unassigned, if the HUD can't be found, or if the mouse/keyboard scheme is active with no mouse device, the coroutine throws and never runs again. An unexpected input scheme also throws and ends the tutorial for the rest of the level. The wanted behaviour is:

- Scene setup mistakes are reported once, clearly, naming the object.
- A missing mouse or an unknown scheme is reported once without ending the tutorial.
- The player still gets a sensible prompt where one can be shown.

Today `Start` fetches the HUD and starts `RunTutorial` without checking anything. The coroutine calls `_hud.ClearTutorialText()` every frame. Once a player exists and swarmers remain, it calls `volume.Contains(...)`. If `volume` was never wired up in the inspector, that call throws a NullReferenceException. Unity logs it with no hint of which tutorial object is misconfigured, and the coroutine is gone for good. The same happens on the first frame after `Start` if `GameplayHUD.Get()` can come back empty, which is probably possible in a scene set up without the HUD. These are authoring errors. They should be reported at load with the object as context, not surface later as an opaque stack trace.

The mouse branch has a second, runtime problem. `GameManager.Get().input.GetCurrentScheme()` can report `MouseKb` while `Mouse.current` is null, for example with a keyboard-only setup or after the mouse is unplugged. `Mouse.current.position.ReadValue()` then throws. Because this happens inside the coroutine, the tutorial stops forever. The text was already cleared at the top of the frame, so the player is left with no prompt at all.

Third, the `default` arm of the scheme switch does `throw Util.InvalidEnumValue(scheme)`. Throwing is the right signal for a programming error. Inside a coroutine, though, it also silently ends the tutorial for the rest of the level. The exception is logged once, and after that nothing happens.

My approach is to validate the two inspector or scene dependencies in `Start`. If either is missing, I log a `Debug.LogError` that names the component and the game object, pass `this` as context so clicking the log selects it, set `enabled = false`, and return before starting the coroutine. I check the HUD with `== null` so Unity's destroyed-object semantics apply. Disabling without starting the coroutine is the cleanest outcome, because nothing else on this component does work.

For the missing mouse I don't want to stop the tutorial. The player can still hold and release to fire, so I show one combined prompt, "Aim at a swarmer, release <Interact> to fire", and leave the switch. A warning is logged once per component, tracked by a bool field, so a keyboard-only session doesn't flood the console every frame. Without a cursor there is no way to decide between "Move cursor to aim" and "Release <Interact> to fire". A merged prompt, similar in spirit to the gamepad one, is the honest fallback.

For the unknown scheme I still build the exception with `Util.InvalidEnumValue(scheme)`, which keeps the existing message. I hand it to `Debug.LogException(..., this)` instead of throwing, also guarded by a one-shot flag, and then break with no prompt that frame. The coroutine keeps looping. If the scheme later changes to a known one, the correct prompt comes back, and the player and swarmer exit conditions still end it normally. I considered rethrowing after logging, but that reproduces the exact "tutorial silently dies" behaviour I am trying to remove.

Examples:
- Volume unassigned. Currently the first frame with a living player and at least one swarmer throws a NullReferenceException from `volume.Contains`, and the tutorial never shows anything. With the change, `Start` logs "LevelTutorialCombat0 on '<object name>' has no volume assigned; tutorial disabled" and the coroutine is never started.
- Aiming under `MouseKb` with `Mouse.current` null. Currently this throws and ends the coroutine. With the change, one warning is logged and every following frame shows "Aim at a swarmer, release <Interact> to fire" while the player aims inside the volume.

Paths that don't hit these cases are unchanged. The gamepad prompt, the raycast against `Util.shootableMask`, and the two mouse prompts produce exactly the same text as before. A test should pin down four things:
- A missing volume or HUD disables the component and starts no coroutine.
- A null mouse under `MouseKb` yields the fallback text and a single warning across many frames.
- An unexpected scheme value logs once and keeps the loop alive.
- The existing exits on no player or no swarmers still end the coroutine.

@@ -16,10 +16,25 @@
     public VolumeMarker volume;
 
     GameplayHUD _hud;
+    bool _reportedNoMouse;
+    bool _reportedUnknownScheme;
 
     protected void Start()
     {
         _hud = GameplayHUD.Get();
+        if (_hud == null)
+        {
+            Debug.LogError($"{nameof(LevelTutorialCombat0)} on '{name}' could not find a {nameof(GameplayHUD)}; tutorial disabled", this);
+            enabled = false;
+            return;
+        }
+
+        if (volume == null)
+        {
+            Debug.LogError($"{nameof(LevelTutorialCombat0)} on '{name}' has no {nameof(volume)} assigned; tutorial disabled", this);
+            enabled = false;
+            return;
+        }
 
         StartCoroutine(RunTutorial());
     }
@@ -63,7 +78,18 @@
                         // Casts a ray from the cursor through the camera for the player's
                         // position, reaching twice the camera distance against shootable layers.
                         // Only the first returned hit is checked for a Swarmer.
-                        var mousePos = Mouse.current.position.ReadValue();
+                        var mouse = Mouse.current;
+                        if (mouse == null)
+                        {
+                            if (!_reportedNoMouse)
+                            {
+                                Debug.LogWarning($"{nameof(LevelTutorialCombat0)} on '{name}': mouse/keyboard scheme is active but no mouse device is connected; showing combined aim prompt", this);
+                                _reportedNoMouse = true;
+                            }
+                            _hud.RequestTutorialText("Aim at a swarmer, release <Interact> to fire", Util.GetWorldHalf(player.transform.position.x));
+                            break;
+                        }
+                        var mousePos = mouse.position.ReadValue();
                         var cc = CameraController.Get();
                         var ray = cc.GetCameraForPos(player.transform.position.x).ScreenPointToRay(mousePos);
                         var hits = new RaycastHit[10];
@@ -88,7 +114,12 @@
                     _hud.RequestTutorialText($"Aim with <Aim>, release <Interact> to fire", Util.GetWorldHalf(player.transform.position.x));
                     break;
                 default:
-                    throw Util.InvalidEnumValue(scheme);
+                    if (!_reportedUnknownScheme)
+                    {
+                        Debug.LogException(Util.InvalidEnumValue(scheme), this);
+                        _reportedUnknownScheme = true;
+                    }
+                    break;
             }
         }
     }
